The Identifiers entry in a file's window info shows only the first measurement's identifiers, so a file covering several fibers looks as if it holds one. List every distinct non-empty identifier text once, in measurement order, separated by "; ". Files whose measurements share one text should look unchanged.

The "Identifiers" field gets its value from `Utilities.GetIdentifiers(Measurements[0])`, so every measurement after the first is ignored. If the first measurement has no identifiers but a later one does, the field is blank even though the file has something to show. A user looking at the field cannot tell that the file contains other fibers.

I want to walk all of `Measurements`, call `Utilities.GetIdentifiers` for each, and keep each non-empty text the first time it appears. The results are then joined with "; " into the same `identifiers` string, so the field keeps its name, its caption and its place in `commonFieldCollection`. Adding one field per measurement would be the other option, but code that reads the collection probably expects a single "Identifiers" field, so a longer value is the safer choice. A `List<string>` with a `Contains` check keeps measurement order explicit, and the number of measurements per file is probably small enough for that to be cheap.

Suppose three measurements yield "F001", "F001" and "F002". Today the field holds "F001"; with the new loop it holds "F001; F002". If the texts are "" and "F002", the present code gives an empty string and the new code gives "F002". When all measurements return "F001", both give "F001". An empty list still leaves `string.Empty`, because the existing count check stays. If `GetIdentifiers` ever returns null for the first measurement, the field receives an empty string or a later text instead of null.

The summary above `InItTestFile` says that the identifiers come from `Measurements[0]`, so it has to change too; the ordering it explains still matters, because the loop needs the measurements to be built already. A test should pin down the repeated text, the empty first text, the order of distinct texts and the file with no measurements. It still has to be checked that no other code parses this value as the identifiers of a single measurement.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Order matters: measurements are built first because InitFileWindowInfo takes identifiers
-        /// from Measurements[0] and CalculateFiberCount iterates Measurements.
+        /// Order matters: measurements are built first because InitFileWindowInfo collects the
+        /// identifiers of all Measurements and CalculateFiberCount iterates Measurements.
         /// </summary>
         private void InItTestFile(OpticalData opticalData)
         {
@@ -542,11 +542,20 @@
             FieldCollection commonFieldCollection = new FieldCollection();
             string identifiers = string.Empty;
 
-            // Identifiers come from the first measurement only; with no measurements the field
-            // holds an empty string.
+            // Each distinct, non-empty identifier text is listed once, in measurement order; with
+            // no measurements the field holds an empty string.
             if (Measurements != null && Measurements.Count > 0)
             {
-                identifiers = Utilities.GetIdentifiers(Measurements[0]);
+                List<string> distinctIdentifiers = new List<string>();
+                foreach (IMeasurement measurement in Measurements)
+                {
+                    string measurementIdentifiers = Utilities.GetIdentifiers(measurement);
+                    if (!string.IsNullOrEmpty(measurementIdentifiers) && !distinctIdentifiers.Contains(measurementIdentifiers))
+                    {
+                        distinctIdentifiers.Add(measurementIdentifiers);
+                    }
+                }
+                identifiers = string.Join("; ", distinctIdentifiers);
             }
             Field identifierField = new Field("Identifiers", ServiceRepository.CommonResourceManager.GetString("Identifiers"), identifiers);
             commonFieldCollection.Add(identifierField);
